An info message stays on screen until someone taps OK, and the calling code waits that whole time, even for a notice that needs no answer. Callers should be able to give an info message a display time after which it closes itself. Messages without a display time must behave as today.

ShowInfoAsync pushes an InfoPopUpPage and awaits GetResult, and the only thing here that completes Reply is the Yes button's command. The caller is therefore held until somebody taps, although the result is thrown away. That suits a message that must be read, but not a short notice in the middle of a work flow.

I add an overload with a nullable TimeSpan and let the one-argument method pass null to it. I do not add an optional parameter to the existing method, because a method with an extra parameter would no longer implement the matching interface member. After the push, a Device.StartTimer callback completes the same Reply that the button uses, so there is still one path out of the wait. TrySetResult makes the race harmless: if the user taps first, the later callback changes nothing, and returning false stops the timer.

Closing needs more care. Today PopAllAsync runs after a tap on this popup, whereas a timer can fire while another dialog lies on top. Popping everything would then remove that dialog without completing its Reply, and its caller would probably wait forever. A timed message therefore removes only its own page, and the untimed one keeps PopAllAsync. The header comment says that callers continue only after the user answers, so it has to mention this case.

With "Saved" and no time, the popup waits for OK both now and afterwards. With "Saved" and three seconds, the call returns about three seconds after the push, or sooner on a tap. Tests should pin down both cases, plus a second popup that survives the timeout. Callers such as ValidationProcessor pass only the message and keep compiling. Code that holds an IDialogService probably cannot reach the new overload until the interface declares it too, while code that creates a DialogService directly can use it at once.

@@ -2,7 +2,8 @@
  * Shows modal popups through the Rg.Plugins.Popup navigation: a yes/no confirmation, an info
  * message, and an error message with a system sound. Each method builds a popup, wires its buttons
  * to complete the popup's Reply, pushes it, awaits GetResult and then pops all popups, so callers
- * continue only after the user answers. The Exception overload shortens error text to the parts in
+ * continue only after the user answers. An info message with a display time also closes by itself
+ * and removes only its own popup. The Exception overload shortens error text to the parts in
  * parentheses before showing it.
  */
 using Rg.Plugins.Popup.Contracts;
@@ -86,7 +87,16 @@
             return result;
         }
 
-        public async Task ShowInfoAsync(string message)
+        public Task ShowInfoAsync(string message)
+        {
+            return ShowInfoAsync(message, null);
+        }
+
+        /// <summary>
+        /// Shows an info message that closes itself after closeAfter unless the user confirms it
+        /// earlier. With null it stays open until the user confirms it.
+        /// </summary>
+        public async Task ShowInfoAsync(string message, TimeSpan? closeAfter)
         {
             var infoPopUp = new InfoPopUpPage(message)
             {
@@ -99,10 +109,20 @@
             // Only a Yes button is wired, and the awaited result itself is not used.
             infoPopUp.YesCommand = new Command(p => infoPopUp.Reply.TrySetResult(true));
             await _popupNavigation.PushAsync(infoPopUp);
+            if (closeAfter.HasValue)
+            {
+                Device.StartTimer(closeAfter.Value, () =>
+                {
+                    infoPopUp.Reply.TrySetResult(false);
+                    return false;
+                });
+            }
             await infoPopUp.GetResult();
             try
             {
-                await _popupNavigation.PopAllAsync();
+                // A timed message can end while another popup is on top of it, which must stay open.
+                if (closeAfter.HasValue) await _popupNavigation.RemovePageAsync(infoPopUp);
+                else await _popupNavigation.PopAllAsync();
             }
             catch (Exception)
             {
